While the speed-up window is open it destroys and recreates every price item once a second, even when only an amount has changed, and it goes on doing so after the countdown has ended. Price items should stay on screen and only change their amounts while the price keeps the same parts. Once the timer runs out, the window should settle on its closing state, with the clock never below zero. Every opening should reflect the offer it is given, whatever was shown before, and an offer that costs no gold should never keep the gold button.

The window follows a moving target: the remaining time shrinks, and the price probably shrinks with it. Update handles this by calling CreateResourceList every time m_Cooldown drops below zero, and that method begins with Tools.DestroyAllChildren on the price list. Whatever the price is, each item is thrown away and a new one is made from the "ResourceItem" prefab once a second for as long as the window is open.

That is wasteful, and it is also the wrong model. What usually changes between two ticks is a number, not which resources are charged. The clock already does this properly: it is created once, kept in buildTime and changed through UpdateAmount. I want the price items to work the same way.

Take a price of 5 gold and 100 silver at 12.7 seconds, which becomes 4 gold and 100 silver a second later. Today the second tick destroys two items and creates two others, initialised with 4 and 100. With the new code the identifiers are gold then silver on both ticks, so the two existing items receive UpdateAmount with 4 and 100 and nothing is created.

To decide between updating and rebuilding, I gather the identifiers and amounts of the charged parts in display order and compare the identifiers with those already shown. If the sequences are equal, amounts are updated by position. If not, the list is cleared and built again. When the gold part falls to 0 and only silver remains, the sequence goes from two entries to one and a rebuild follows, which is right because the layout really has changed.

I considered removing only the items that disappear and inserting the new ones. That needs a way to destroy a single child, and if the destruction is deferred to the end of the frame, the grid could still count the dying child when Reposition runs straight afterwards. Changes to the set of parts should be rare, so a full rebuild through the existing helper is simpler and keeps the order exact. Comparing by position also copes with the same item identifier appearing twice, which a dictionary keyed by identifier would not.

Another option is to skip the refresh entirely when the amounts are unchanged. I reject it because of EnableLack. Recreating an item each second also re-evaluates whether the player can afford it, and a balance can change while the price stands still. So I call UpdateAmount on every tick and assign EnableLack again after it, in the same order a new item gets its amount and flag. Whether UIResourceItem refreshes its mark when given an equal amount or an already set flag still has to be checked there.

The second issue is what happens at zero. Update sets m_CanRapid to false when Timer is at or below zero, yet it keeps ticking, as its own comment admits. The button has already become a close button and the flag is never raised again by that method, so nothing useful comes from the later passes. I make Update return early once m_CanRapid is false. The pass that discovers the expiry still draws the clock, price and button, so the final state is complete before the refreshing stops.

The clock needs a lower bound as well. The cast to int truncates towards zero, so -0.4 shows as 0, but a Timer of -3.2 shows as -3 at present, both when the clock is created and when it is updated. Taking the larger of zero and the truncated value gives 0 in both places and leaves 12 for 12.7. A positive fraction such as 0.5 still shows 0 while the speed-up remains available, because the flag is decided from the float and not from the displayed integer.

The third issue is carrying state over between openings. The m_CanRapid field starts as true and OnOpened never sets it, so if the same window object is opened again after an expired offer, its button stays on close even for an offer with time left. Since handlers are attached in OnOpened, reuse of the object is at least plausible. I let one method, RefreshOffer, compute the flag from the current Timer, and OnOpened calls it directly. A new offer with 30 seconds left therefore raises the flag whatever the previous one left behind.

The same call has a small effect on an offer that is already expired when the window opens. Today the first drawing uses the initial true and shows the speed-up text until Update corrects it. With the flag computed beforehand, the close text is there from the start. RefreshOffer also restarts the one-second interval, so the next refresh comes a second after opening instead of on the first frame. The field no longer needs an initial true, and leaving it false means Update does nothing until an offer has been opened.

The button colour belongs with this. The sprite is chosen between "gold_button" and "blue_button" only inside the branch for a price that is not free. If an offer starts with a gold cost and becomes free while the timer still runs, the free branch leaves the gold sprite in place. I move the choice into its own method, which runs for every refresh: gold only while the speed-up is available and real money is charged, blue otherwise. A free offer then gets blue explicitly instead of whatever the prefab carries, which is probably blue too but is worth a look in the asset.

I keep the test for a free price exactly as it is, and in that branch I clear the price items together with the record of what is shown. Both must go together: if the record survived, a price returning with the same parts would be matched against destroyed items. For the same reason one small method does the clearing, and OnOpened uses it too, so a new offer never inherits items from the previous one. Reposition still runs on every refresh of a paid price, so an amount that changes width gets the same layout pass as now.

None of this touches how the window is used. Other code opens it by name with the rapid object as context, and that keeps working, as do the public members. The comparison uses SequenceEqual from the Linq namespace the file already imports, and the only new import is the generic collections one. Identifiers are held as int, which fits the values Init accepts here; I take that from the way they are passed today.

A test should use a fake rapid object with a settable Timer and RapidPrice. It should check that the same item instances survive a drop from 5 to 4 gold, that losing the gold part leaves exactly one silver item, and that a gold offer turning free gives a blue button with the speed-up text. It should also let Timer reach zero and confirm that RapidPrice is not read again afterwards, then reopen the window with time left and expect the speed-up text. Opening at -3.2 should show a clock of 0 and the close text immediately.

@@ -2,9 +2,12 @@
  * Shows the speed-up offer for any IRapidObject given as context: caption, price and timer labels,
  * a clock item counting down the remaining time, and the rapid price. OnOpened subscribes to both
  * buttons and to the object's OnCloseRapidWindow event, and OnClosed removes them again.
- * m_CanRapid switches the build button from speed-up to close once the timer reaches zero.
+ * RefreshOffer redraws the clock, price and build button on opening and then once a second. When
+ * the timer reaches zero, m_CanRapid switches the build button from speed-up to close and the
+ * refreshing stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorvoRiaUtils.Enumerations;
 using DG.Tweening;
@@ -22,14 +25,14 @@
 	}
 
 	/// <summary>
-	/// Replaces any previous clock item under m_Time and keeps it in buildTime so Update can change
-	/// its amount. The seconds are truncated, so 12.7 becomes 12.
+	/// Replaces any previous clock item under m_Time and keeps it in buildTime so RefreshOffer can
+	/// change its amount. The seconds are truncated, so 12.7 becomes 12, and never go below zero.
 	/// </summary>
 	private void SetTime(float inTime)
 	{
 		Tools.DestroyAllChildren(m_Time.transform);
 		buildTime = Tools.CreateResourceItem(m_Time, "ResourceItem");
-		buildTime.Init(UIResourceItem.CLOCK, (int)inTime);
+		buildTime.Init(UIResourceItem.CLOCK, Mathf.Max(0, (int)inTime));
 	}
 
 
@@ -44,31 +47,47 @@
 		SetTime(RapidObject.Timer);
 		m_timeLabel.text = RapidObject.TimerLabel;
 
-		CreateResourceList();
+		// The window may have shown another offer before, so its price items are dropped first.
+		ClearPriceItems();
+		RefreshOffer();
 	}
 
 	private void Update()
 	{
+		// RefreshOffer has already drawn the final state of an expired offer, so there is nothing
+		// left to follow until the next OnOpened.
+		if (!m_CanRapid)
+		{
+			return;
+		}
+
 		m_Cooldown -= Time.deltaTime;
-		// This keeps ticking after the timer expires, so the clock and price list go on refreshing
-		// each second.
 		if (m_Cooldown < 0)
 		{
-			m_Cooldown = 1f;
-			float Timer = RapidObject.Timer;
-			if (Timer <= 0)
-			{
-				m_CanRapid = false;
-			}
-
-			// Unity's bool test on buildTime is false when the item is missing or destroyed, so
-			// the update is skipped then.
-			if (buildTime)
-			{
-				buildTime.UpdateAmount((int)Timer);
-			}
-			CreateResourceList();
-		}
+			RefreshOffer();
+		}
+	}
+
+	/// <summary>
+	/// Draws the clock, price and build button from the current state of the rapid object and
+	/// starts the next one-second interval. A timer at or below zero ends the offer.
+	/// </summary>
+	private void RefreshOffer()
+	{
+		m_Cooldown = 1f;
+		float timer = RapidObject.Timer;
+		m_CanRapid = timer > 0;
+
+		// Unity's bool test on buildTime is false when the item is missing or destroyed, so
+		// the update is skipped then.
+		if (buildTime)
+		{
+			buildTime.UpdateAmount(Mathf.Max(0, (int)timer));
+		}
+
+		Pay pay = RapidObject.RapidPrice;
+		RefreshPrice(pay);
+		RefreshButton(pay);
 	}
 
 	private void OnPress()
@@ -82,61 +101,95 @@
 		m_buildButton.OnButtonClick -= OnBuildButtonClick;
 		RapidObject.OnCloseRapidWindow -= ForceCloseWindow;
 	}
-	private void CreateResourceList()
-	{
-		Tools.DestroyAllChildren(m_priceList.transform);
-		Pay pay = RapidObject.RapidPrice;
+
+	/// <summary>
+	/// Shows either the free mark or the price, made of gold, silver and items in that order.
+	/// </summary>
+	private void RefreshPrice(Pay pay)
+	{
 		if (pay.m_RealMoney == 0 && pay.m_GameMoney == 0 && (pay.m_Items == null || !pay.m_Items.Any(x => x.m_Amount > 0)))
 		{
 			m_PriceObject.SetActive(false);
 			m_FreePriceObject.SetActive(true);
+			ClearPriceItems();
 		}
 		else
 		{
 			m_PriceObject.SetActive(true);
 			m_FreePriceObject.SetActive(false);
+			var ids = new List<int>();
+			var amounts = new List<int>();
 			if (pay.m_RealMoney > 0)
 			{
-				UIResourceItem item = Tools.CreateResourceItem(m_priceList.gameObject, "ResourceItem");
-				item.Init(UIResourceItem.GOLD, pay.m_RealMoney);
-				item.EnableLack = true;
+				ids.Add(UIResourceItem.GOLD);
+				amounts.Add(pay.m_RealMoney);
 			}
 
 			if (pay.m_GameMoney > 0)
 			{
-				UIResourceItem item = Tools.CreateResourceItem(m_priceList.gameObject, "ResourceItem");
-				item.Init(UIResourceItem.SILVER, pay.m_GameMoney);
-				item.EnableLack = true;
-			}
-
-			// Gold when real money is charged. The !m_CanRapid branch below resets it to blue.
-			m_buildButton.GetComponentInChildren<UISprite>().spriteName = pay.m_RealMoney > 0 ? "gold_button" : "blue_button";
+				ids.Add(UIResourceItem.SILVER);
+				amounts.Add(pay.m_GameMoney);
+			}
+
 			if (pay.m_Items != null)
 			{
 				foreach (ItemPrice price in pay.m_Items)
 				{
 					if (price.m_Amount > 0)
 					{
-						UIResourceItem item = Tools.CreateResourceItem(m_priceList.gameObject, "ResourceItem");
-						item.Init(price.m_ItemId, price.m_Amount);
-						item.EnableLack = true;
+						ids.Add(price.m_ItemId);
+						amounts.Add(price.m_Amount);
 					}
 				}
 				
 			}
+			ShowPriceItems(ids, amounts);
 			// Lays the grid out immediately instead of flagging repositionNow.
 			m_priceList.Reposition();
 		}
-
-		if (m_CanRapid)
-		{
-			m_ButtonLabel.text = LocMan.GetStr("speedup_button_simple");
-		}
-		else
-		{
-			m_buildButton.GetComponentInChildren<UISprite>().spriteName = "blue_button";
-			m_ButtonLabel.text = LocMan.GetStr("button_close");
-		}
+	}
+
+	/// <summary>
+	/// Updates the amounts in place while ids matches the items already in the list. Any other set
+	/// or order of ids rebuilds the whole list.
+	/// </summary>
+	private void ShowPriceItems(List<int> ids, List<int> amounts)
+	{
+		if (ids.SequenceEqual(m_PriceItemIds))
+		{
+			for (int i = 0; i < ids.Count; i++)
+			{
+				m_PriceItems[i].UpdateAmount(amounts[i]);
+				// Assigned after the amount, as for a new item, so the lack mark follows it.
+				m_PriceItems[i].EnableLack = true;
+			}
+			return;
+		}
+
+		ClearPriceItems();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			UIResourceItem item = Tools.CreateResourceItem(m_priceList.gameObject, "ResourceItem");
+			item.Init(ids[i], amounts[i]);
+			item.EnableLack = true;
+			m_PriceItemIds.Add(ids[i]);
+			m_PriceItems.Add(item);
+		}
+	}
+
+	private void ClearPriceItems()
+	{
+		Tools.DestroyAllChildren(m_priceList.transform);
+		m_PriceItemIds.Clear();
+		m_PriceItems.Clear();
+	}
+
+	private void RefreshButton(Pay pay)
+	{
+		// Gold only while the speed-up is on offer and real money is charged for it.
+		bool costsGold = m_CanRapid && pay.m_RealMoney > 0;
+		m_buildButton.GetComponentInChildren<UISprite>().spriteName = costsGold ? "gold_button" : "blue_button";
+		m_ButtonLabel.text = LocMan.GetStr(m_CanRapid ? "speedup_button_simple" : "button_close");
 	}
 
 	private void CloseWindow()
@@ -224,6 +277,15 @@
 	[SerializeField] private GameObject m_FreePriceObject;
 
 	[SerializeField] private UILabel m_ButtonLabel;
+	/// <summary>
+	/// The items now under m_priceList and, at the same positions, the resource ids they show.
+	/// </summary>
+	private readonly List<UIResourceItem> m_PriceItems = new List<UIResourceItem>();
+	private readonly List<int> m_PriceItemIds = new List<int>();
+
 	private float m_Cooldown;
-	private bool m_CanRapid = true;
+	/// <summary>
+	/// Set by RefreshOffer. False before the first opening and once the timer has run out.
+	/// </summary>
+	private bool m_CanRapid;
 }
